A repository can be given a unit of work, but that assignment has no end. The caller must remember to pass null afterwards, even when the work throws, and nested code cannot return to the outer unit of work. Please let callers assign a unit of work for a limited stretch of code, including async code. When the stretch ends, the enclosing one's unit of work applies again, or none if there is no enclosing one. Stretches that end twice or out of order, or after the repository was disposed, must do no harm. Direct assignment keeps working as it does now.

`SetUnitOfWork` is the only member here that connects a repository to an `IUnitOfWork`. It is abstract, takes a unit of work or `null`, and returns nothing. The base class therefore keeps no trace of what was assigned, and the caller gets nothing back that marks the end of the assignment. Everyone who borrows a repository for one transaction has to write their own try/finally with `SetUnitOfWork(null)`.

Suppose a caller passes unit `a` and the work then throws. Unless the caller wrote that finally block, the repository probably stays bound to `a`, and the next user works inside a transaction that is already over. Nesting is worse: if a helper sets `b` inside the work for `a` and cleans up with `null`, the rest of the outer work runs with no unit of work at all. The helper cannot do better, because nothing tells it that `a` was active.

I want a method, `UseUnitOfWork`, that binds the unit of work and returns an `IDisposable` whose `Dispose` ends the binding. A variant that takes a delegate would also work, but it would need separate forms for actions, functions with results and tasks. A disposable scope covers all of these with a plain `using` block, and it can stay open across an `await`. Changing `SetUnitOfWork` itself to remember its argument is not an option: `OnlineRepositoryBase` overrides it, so tracking in the base would only work if every override cooperated.

Each scope remembers its repository, its unit of work and the scope that was innermost when it was opened, and the repository holds the innermost open scope in `_currentScope`. With `a` opened first and `b` inside it, the calls to `SetUnitOfWork` are `a`, `b`, then `a` when the inner scope ends, then `null` when the outer one ends. If the work throws, the `using` blocks produce the same sequence. I allow `null` as an argument because `SetUnitOfWork` documents it as valid, and a nested `null` scope is a useful way to step outside the current unit of work for a moment.

There is one limit I have to state in the documentation. A unit of work set directly through `SetUnitOfWork` is unknown to the base class, so ending the outermost scope leaves `null`, not that earlier value. Guessing or asking the derived class would need a new abstract member, which would break existing subclasses. `SetUnitOfWork` keeps its signature and its contract, so present callers and overrides are unaffected.

Order matters when opening. `SetUnitOfWork` may throw an `ArgumentException` for an incompatible unit of work, so I call it before creating the scope; a rejected unit then leaves `_currentScope` as it was. When scopes end out of order, the outer one only marks itself closed, because the inner binding is still in use. When the inner one ends later, it skips closed scopes and falls back to the nearest open one. In the example with `a` and `b`, closing `a` first changes nothing, and closing `b` then sets `null`. A second `Dispose` on the same scope returns immediately.

A repository can also be disposed while a scope is still open. Ending that scope would call `SetUnitOfWork` on a released object, which an override may not tolerate. `Dispose(bool)` is empty today, so I let it clear `_currentScope` when `disposing` is true; a scope that ends afterwards finds that it is not the current one and does nothing. `OnlineRepositoryBase` overrides this method and calls `base.Dispose(disposing)`, so it gets this behaviour. Any other override that leaves out the base call would still have to be checked.

Tests need only a small subclass that records the arguments of `SetUnitOfWork`. They should pin down the nested sequence `a`, `b`, `a`, `null`, the same sequence when the body throws, and both orders of closing. They should also check that a rejected unit opens no scope, that closing a scope twice makes no further call, and that closing one after the repository is disposed makes none either. The scopes are not synchronised, so sharing one repository between parallel operations remains the caller's responsibility.

@@ -5,6 +5,11 @@
     /// Abstrakte Basisklasse für Repositories.
     /// </summary>
     public abstract class RepositoryBase<T> : IRepository, IDisposable where T: DataFactoryBase {
+
+        /// <summary>
+        /// Der innerste offene Bereich einer Unit of Work oder <c>null</c>.
+        /// </summary>
+        private UnitOfWorkScope _currentScope;
 
         /// <summary>
         /// Konstruktor.
@@ -40,6 +45,21 @@
         /// <exception cref="ArgumentException">Falls die übergebene unit of Work wegen Incompatibilität nicht verwendet werden darf.</exception>
         public abstract void SetUnitOfWork(IUnitOfWork unitOfWork);
 
+        /// <summary>
+        /// Verwendet ein <see cref="IUnitOfWork"/> bis zur Freigabe des zurückgegebenen Bereichs. Danach gilt wieder die
+        /// Unit of Work des umgebenden Bereichs oder <c>null</c>, falls keiner offen ist. Eine direkt über
+        /// <see cref="SetUnitOfWork"/> gesetzte Unit of Work wird nicht wiederhergestellt.
+        /// </summary>
+        /// <param name="unitOfWork">Die zu verwendende Unit of Work oder <c>null</c>.</param>
+        /// <returns>Der Bereich, dessen Freigabe die Zuordnung beendet.</returns>
+        /// <exception cref="ArgumentException">Falls die übergebene Unit of Work nicht verwendet werden darf.</exception>
+        public IDisposable UseUnitOfWork(IUnitOfWork unitOfWork) {
+            // Bind first, so that a rejected unit of work leaves no scope open.
+            SetUnitOfWork(unitOfWork);
+            _currentScope = new UnitOfWorkScope(this, unitOfWork, _currentScope);
+            return _currentScope;
+        }
+
 
         #region IDisposable
         /// <summary>
@@ -57,6 +77,10 @@
         /// </summary>
         /// <param name="disposing">Ein Wert, der angibt, ob die verwalteten Ressourcen freigegeben werden sollen (entfernte Implementierung). </param>
         protected virtual void Dispose(bool disposing) {
+            if (disposing) {
+                // Scopes that end later must not rebind a released repository.
+                _currentScope = null;
+            }
         }
         /// <summary>
         /// Beschreibt den Destruktor.
@@ -69,5 +93,34 @@
         }
         #endregion 
 
+        /// <summary>
+        /// Zeitlich begrenzte Zuordnung einer Unit of Work zum Repository.
+        /// </summary>
+        private sealed class UnitOfWorkScope : IDisposable {
+            private readonly RepositoryBase<T> _repository;
+            private readonly IUnitOfWork _unitOfWork;
+            private readonly UnitOfWorkScope _outer;
+            private bool _closed;
+
+            public UnitOfWorkScope(RepositoryBase<T> repository, IUnitOfWork unitOfWork, UnitOfWorkScope outer) {
+                _repository = repository;
+                _unitOfWork = unitOfWork;
+                _outer = outer;
+            }
+
+            public void Dispose() {
+                if (_closed) return;
+                _closed = true;
+                // An inner scope is still open or the repository was disposed.
+                if (_repository._currentScope != this) return;
+
+                // Outer scopes may have ended early, so return to the nearest open one.
+                var scope = _outer;
+                while (scope != null && scope._closed) scope = scope._outer;
+                _repository._currentScope = scope;
+                _repository.SetUnitOfWork(scope?._unitOfWork);
+            }
+        }
+
     }
 }
